When the loan reconciliation search form is refused, the messages do not say which box is at fault. Every number criterion answers "Please enter only numbers", every reversed range answers "End value must be greater than or equal to start value", and an over-long client name gets the framework's stock wording for either box. With several criteria filled in, the user has to guess. Each of these refusals should name the criterion and say whether its start or end value is wrong. What is accepted or refused, and the field labels, must stay as they are.

The search criteria come in pairs, a property ending in _1 for the start and one ending in _2 for the end. Validation sits in attributes on those properties. The integer ones carry a RegularExpression with the pattern for digits only, and the end values also carry a GenericCompare against their start. The rules themselves look right to me. What they say when they fail is the weak part.

The cause is simply that the message texts are fixed and shared. All twelve integer properties use "Please enter only numbers", and all seven comparisons use "End value must be greater than or equal to start value". If the page shows messages right beside each box this is tolerable, but in a validation summary, or in any list of errors returned to a client, the text stands alone and identifies nothing.

Two inputs make it concrete. With EntryID_1 = 10, EntryID_2 = 5, Eid_1 = 10 and Eid_2 = 5, the present attributes produce the same sentence twice, and a summary that drops repeats would even show it once. Under the new texts the two refusals read "EntryID end value must be greater than or equal to start value" and "Eid end value must be greater than or equal to start value". With IceCheckFK_1 = -5, the digits pattern fails on the minus sign; today that says "Please enter only numbers", and afterwards "IceCheckFK start value: please enter only numbers".

The client name pair has the same trouble by another route. Its MaxLength(50) has no message at all, so the framework falls back to its default, which inserts the display name. Both properties are displayed as ClientName, so a name of 51 characters in either box gives the same sentence. I give both an explicit message, and a 51-character ClientName_2 then yields "ClientName end value: please enter at most 50 characters".

The obvious cheap route is the {0} placeholder, which the built-in attributes fill with the display name. It does not go far enough here: EntryID_1 and EntryID_2 are both displayed as EntryID, so the placeholder names the criterion but never the end. GenericCompare is also the project's own attribute, and whether it formats placeholders would have to be checked. A message that is already complete passes through the same ErrorMessage setting that it receives now, so I depend on nothing new.

Another route is to make the display names differ, for example by adding start and end to them. That would make {0} useful for the built-in attributes, but those names probably also serve as labels on the form, and the request is about refusals only. I leave every Display attribute alone and put the name in the message instead.

I also consider replacing the attributes with one validation method that loops over the pairs. It would be compact, but it would run on the server only and, in the usual MVC order, only after the attributes have passed. The attributes probably feed client-side checks as well, and moving the rules would put that at risk for no gain. Keeping the attributes and rewriting what they say is the smaller risk.

Attribute arguments must be compile-time constants, which shapes the solution. I put the five sentence endings into private constants on the class and join each one to the criterion name with a plus sign, which the compiler folds into a single literal. Start and end get separate endings for the digits rule and for the length rule, while the comparison needs only one, because it always sits on the end value. Being private, the constants add nothing that other code can come to rely on.

The length endings do use a placeholder, {1}, which MaxLength fills with its own limit. That way the number in the sentence cannot drift from the number in the attribute if the limit ever changes. The digits and comparison endings contain no braces, so formatting them leaves them as written. I also break each GenericCompare over three lines, since with the name added the message is the part worth reading and it is currently at the far end of a very long line.

Amount_2 is a slightly different case, because it carries a comparison but no digits rule. It gets the named comparison message and nothing more; inventing a number rule for amounts would change which input is accepted. Similarly, text such as "abc" posted for an integer property normally fails during conversion on the server, before these attributes see a value. That message comes from the model binder and is not something these attributes control, so I leave it as it is.

The patterns, the operators, the compared property names and the limit of 50 all stay, so the same inputs pass and fail as before. The class also offers a parameterless constructor and a Search method returning a string, and neither is affected, since no property changes its name, type or accessors. What a caller can notice is the message text. Any script or test that matches the old sentences literally would need its expectation updated, and that still has to be checked.

For tests, I would run the standard Validator over an instance with all properties validated and compare whole messages. One case per integer property with a negative value pins both the name and the end, which is where a copying slip would show, for instance ObjectsFK wording landing on CustomerBankAccountFK_2. One reversed range for each of the seven pairs does the same for the comparison. For the client name, 50 characters should pass and 51 should fail in each box, with the number 50 appearing in the text. Finally, a range with equal ends, such as 7 and 7, should still be accepted, because the operator is GreaterThanOrEqual.

@@ -7,16 +7,24 @@
 {
     public partial class LoanReconciliation_Search
     {
+        // Endings of the validation messages. Each is put after the name of the criterion,
+        // because both ends of a range share one display name.
+        private const string StartDigitsOnly = " start value: please enter only numbers";
+        private const string EndDigitsOnly = " end value: please enter only numbers";
+        private const string EndBelowStart = " end value must be greater than or equal to start value";
+        private const string StartTooLong = " start value: please enter at most {1} characters";
+        private const string EndTooLong = " end value: please enter at most {1} characters";
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "EntryID" + StartDigitsOnly)]
         public int? EntryID_1 { get; set; }
 
         [Display(Name = "IceCheckFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "IceCheckFK" + StartDigitsOnly)]
         public int? IceCheckFK_1 { get; set; }
 
         [Display(Name = "IcePaymentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "IcePaymentFK" + StartDigitsOnly)]
         public int? IcePaymentFK_1 { get; set; }
 
         [Display(Name = "Amount")]
@@ -25,60 +33,74 @@
         public decimal? Amount_1 { get; set; }
 
         [Display(Name = "CustomerBankAccountFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "CustomerBankAccountFK" + StartDigitsOnly)]
         public int? CustomerBankAccountFK_1 { get; set; }
 
         [Display(Name = "ObjectsFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "ObjectsFK" + StartDigitsOnly)]
         public int? ObjectsFK_1 { get; set; }
 
         [Display(Name = "Eid")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Eid" + StartDigitsOnly)]
         public int? Eid_1 { get; set; }
         
         [Display(Name = "ClientName")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "ClientName" + StartTooLong)]
         public string ClientName_1 { get; set; }
 
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "EntryID" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "EntryID" + EndBelowStart)]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "IceCheckFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "IceCheckFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "IceCheckFK" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "IceCheckFK_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "IceCheckFK" + EndBelowStart)]
         public int? IceCheckFK_2 { get; set; }
 
         [Display(Name = "IcePaymentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "IcePaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "IcePaymentFK" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "IcePaymentFK_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "IcePaymentFK" + EndBelowStart)]
         public int? IcePaymentFK_2 { get; set; }
 
         [Display(Name = "Amount")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
-        [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Amount_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "Amount" + EndBelowStart)]
         public decimal? Amount_2 { get; set; }
 
         [Display(Name = "CustomerBankAccountFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "CustomerBankAccountFK" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "CustomerBankAccountFK" + EndBelowStart)]
         public int? CustomerBankAccountFK_2 { get; set; }
 
         [Display(Name = "ObjectsFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ObjectsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "ObjectsFK" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "ObjectsFK_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "ObjectsFK" + EndBelowStart)]
         public int? ObjectsFK_2 { get; set; }
 
         [Display(Name = "Eid")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Eid_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Eid" + EndDigitsOnly)]
+        [GenericCompare(CompareToPropertyName = "Eid_1",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "Eid" + EndBelowStart)]
         public int? Eid_2 { get; set; }
         
         
         [Display(Name = "ClientName")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "ClientName" + EndTooLong)]
         public string ClientName_2 { get; set; }
 
         #if REPEAT // built in LoanReconciliation_Search.cs
